Every music track the tests can build loops over eight beats, so a sequencer that wrapped its tracks at a fixed eight would go unnoticed. Tests should be able to ask for another loop length, with a four-beat loop's beats and notes checked; existing callers keep eight.

The Track helper takes only a name and writes the loop length into several values: the clip gets 44100 * 4 samples, the section gets an _end of 7 and a _duration of 8, and the track gets a _loopDuration of 8. A test built on it therefore sees the beat count go back to 1 after beat 8 and, unless the track is reset, nowhere else. That result is the same whether the wrap follows the track's own setting or some constant of eight, so the tests cannot tell the two apart.

I want the length to be an argument of Track, with eight as the default. Overriding _loopDuration on a finished track from within one test would be shorter, but the section and clip would still span eight beats and the track would contradict itself. Deriving all four values from one number keeps them in step. CombatTests and SoundZoneTests call Track with a name alone, and the default lets those calls stand as they are.

The arithmetic has to give the old values for the default. At 120 bpm a beat is half a second, so a beat is 44100 / 2 = 22050 samples; eight beats give 176400, the same as 44100 * 4, with _end 7 and _duration 8 as now. Four beats give 88200 samples, _end 3, _duration 4 and _loopDuration 4. The comments that speak of 4 s and of beat 8 have to become general too.

The new case runs a four-beat track for 8 s: 2 s of warm-up, then eleven beats. The sequencer's count should still rise from 1 to 11, while the track's own count should read 1 2 3 4 1 2 3 4 1 2 3. With C on the first beat and E on the third, the notes should come three times over, the last E on beat eleven. A wrap fixed at eight would instead let the track count reach 5 and fail. Checking the sequencer's count as well shows that only the track restarts. A loop shorter than three beats would probably never reach the E, but nothing here needs one.

@@ -27,13 +27,13 @@
 	/// </summary>
 	readonly List<string> _log = new List<string>();
 
-	/// <summary>A music track: an 8-beat loop (4 s at 120 bpm), one section of 4 s, the MIDI notes.</summary>
-	internal static AudioTrack Track(string name)
+	/// <summary>A music track: a loop of loopBeats beats (8 beats are 4 s at 120 bpm), one section of that length, the MIDI notes.</summary>
+	internal static AudioTrack Track(string name, int loopBeats = 8)
 	{
-		// The clip is 4 s of mono audio at 44100 Hz, so its sample count is 44100 * 4.
-		AudioSection section = new AudioSection().Set("_clip", AudioClip.Create(name, 44100 * 4, 1, 44100, false)).Set("_end", 7).Set("_duration", 8);
-		// The loop duration of 8 is what makes the OnBeat count wrap back to 1 after beat 8.
-		AudioTrack track = ScriptableObject.CreateInstance<AudioTrack>().Set("_loopDuration", 8).Set("_maxVolume", 1f)
+		// The clip is mono audio at 44100 Hz and a beat at 120 bpm is 0.5 s, so each beat takes 44100 / 2 samples.
+		AudioSection section = new AudioSection().Set("_clip", AudioClip.Create(name, 44100 / 2 * loopBeats, 1, 44100, false)).Set("_end", loopBeats - 1).Set("_duration", loopBeats);
+		// The loop duration is what makes the OnBeat count wrap back to 1 after the loop's last beat.
+		AudioTrack track = ScriptableObject.CreateInstance<AudioTrack>().Set("_loopDuration", loopBeats).Set("_maxVolume", 1f)
 			.Set("_audioSections", new[] { section }).Set("_midiSample", MidiParser.CreateSample(MidiFile));
 		track.name = name;
 		return track;
@@ -100,6 +100,19 @@
 		// Only one source may be playing, and it carries the volume set in the holder.
 		AudioSource playing = Assert.Single(Sources(sequencer), s => s.isPlaying);
 		Assert.Equal(0.5f, playing.volume);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void AShorterLoopRestartsTheTracksBeatsAndNotesAfterItsOwnLastBeat()
+	{
+		AudioTrack track = Track("Short", 4);
+		// 2 s warm-up, then eleven beats of 0.5 s: two whole loops of 4 beats and three beats of the next.
+		Run(track, 8f, typeof(StartupMusicPlayer), go => go.GetComponent<StartupMusicPlayer>().AudioTracks =
+			new[] { new StartupMusicPlayer.AudioTrackHolder { AudioTrack = track, Volume = 1f } });
+		Assert.Equal("1 2 3 4 5 6 7 8 9 10 11", Logged("OnAudioSequencerBeat"));
+		Assert.Equal("1 2 3 4 1 2 3 4 1 2 3", Logged("OnBeat"));
+		Assert.Equal("C E C E C E", Logged("OnAudioNote"));
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
